The CS capability sorting can only run against the live device. The only entry point calls the vendor driver, so nobody can check how a given capability/status pair is classified without hardware that reports exactly that pair. That matters because the branch order is subtle: overlapping bits such as 0x8018 and 0x8028 land in different types. Diagnostics and tests need a public way to classify supplied capability and status words without touching the driver. By default it should not wait on the slow modem query, but it should be able to ask for it.

Today `GetVendorSpecificInfo` does two things in one body. It calls `CsUtils.GetInfo` to fill `csCapability` and `csStatus`. Then, in the same try block, it runs a chain of else-if tests that turns those two words into `PelvitiaCsType`, `PelvitiaCsSupport`, `PelvitiaCsActivated`, `PelvitiaCsInProgress`, `PelvitiaCsBeepSupport` and the binary `PelvitiaCsCapability` text. The chain is reached only when `GetInfo` returns non-zero, so its inputs always come from the device. Nothing outside the method can feed it a word of its own choosing.

The comments in the chain show why that is a gap. They explain that 0x8018 fails the TT3 test (0x8018 & 0x8028 is 0x8008) and ends up as type 5. They explain that 0x8028 stops at type 6, and that anything with 0x4000 set becomes type 1 whatever else it carries. These are exactly the facts a test or a support tool would want to confirm for a given pair of words. Right now the only way to exercise them is on a machine whose driver happens to report that pair.

What I want is to split the sorting from the reading. The chain moves into its own private method that takes the target `VendorSpecificInfo`, the two words and a flag saying whether the modem may be queried. `GetVendorSpecificInfo` keeps calling `GetInfo`, handles the zero return exactly as before, and hands non-zero results to that method with the modem query switched on. A new public method creates a fresh `VendorSpecificInfo`, runs the same private method on caller-supplied words and returns it.

I considered letting the public decoder return a new object and having `GetVendorSpecificInfo` just copy or assign it. That changes what happens when something inside the chain throws. Realistically only `IsBeepSupportedModem` can throw, since it goes out to `WwanInfo`. In the present code such an exception skips straight to the outer catch. The fields already set stay on the object, and `PelvitiaCsActivationSim` is never assigned, so it stays null.

If the decoder swallowed the exception and returned normally, `GetVendorSpecificInfo` would then go on to read the registry and fill the activation SIM value. That is a difference nobody asked for. So the private method wraps the chain in its own try and reports success as a bool: true after any branch has run, false from its catch. `GetVendorSpecificInfo` returns the partially filled object immediately on false. That reproduces the old outcome: earlier fields kept, later ones at their defaults, activation SIM null.

The wrapper also helps with layout. Inside a try at method level the chain sits at the same depth it has now, so its branches keep their shape. Only the first test changes from `else if` to `if`, because the zero-return case now lives in the caller.

The modem flag needs some care. Two branches, `CS_DTS_WWAN` (type 4) and `CS_MUTE_WWAN` (type 3), set beep support from `IsBeepSupportedModem()`. The comment there warns that this triggers the WWAN query with a wait of up to five seconds per modem. An offline decoder that silently blocks on the modem would be a poor tool. Worse, it would answer with the current machine's modem, not anything tied to the supplied words.

In those two branches the assignment becomes `queryModem && IsBeepSupportedModem()`. With the flag off, the modem is never asked and beep support is written as false. With the flag on, behaviour is identical to today. The public decoder defaults the flag to false. `GetVendorSpecificInfo` always passes true, so its results do not change. Types 5 and 6 keep their hard-coded true, since they never consulted the modem.

Take capability 0x8008 with status 0x8100 as an example. Today, on a device reporting that pair, `GetVendorSpecificInfo` gives type 4, support true, activated true (0x8000 is set), in progress true (0x0100 is set), and capability text "1000000000001000". Beep support depends on the first modem's model containing one of the two known strings. After the change it gives exactly the same through the new path. The public decoder with default arguments gives the same type, support, activation, progress and text, but beep support false and activation SIM null, and it never touches `WwanInfo`.

A second example is capability 0x8018 with status 0. Both paths give type 5, support true, activated false, in progress false, beep support true, and text "1000000000011000", matching the existing comment.

Edge cases follow from the chain itself. Capability 0 falls through to the final else, so the decoder gives type 0, support false, activated false, in progress false and text "0". `GetVendorSpecificInfo`, on a zero return from `GetInfo`, still sets only support, type and activation and leaves the capability text unset, as before. The decoder has no notion of a failed driver call, and that is right, since it is handed words rather than reading them.

A word with 0x4000 set, such as 0x4000 with status 0x4000, still becomes type 1 with activation taken from `SC_ACTIVATED`. The decoder never fills `PelvitiaCsActivationSim`, because that value comes from the registry and has nothing to do with the words. Its documentation should say so.

Other parts have to move with this. The header comment at the top of the file describes `GetVendorSpecificInfo` as the thing that sorts the bits and asks `WwanInfo`. It needs to mention the decoder and the fact that the modem is asked only on request. The type-4 comment about the five-second wait needs a sentence on the flag. The comment above `IsBeepSupportedModem` should note that it runs only when the modem query is allowed.

The comment that said the activation SIM line "runs after whichever branch matched" is no longer accurate as worded. It becomes a description of when the caller reaches that line. The comment inside the decoder's catch explains that fields set before the exception stay, and that the caller decides what else to skip.

The registration tool keeps calling `SystemUtils.GetVendorSpecificInfo()` with no arguments. Its signature is untouched, so that call compiles and gets the same values. `Extensions` is not involved.

A test should pin the branch order through the new public method. It should check that 0x8028 gives type 6 and 0x8018 gives type 5. It should check that 0xC000 gives type 1 because `SUPPORTED` is tested first, and that 0x8000 alone gives type 2 with support false but activation read from the status bit. It should confirm that 0x8004 with status 0x8000 gives type 3, activated true, beep support false when the modem query is off. Finally, the capability text should be checked for a couple of words, including "0" for zero.

@@ -2,8 +2,10 @@
  * Reads hardware facts for the report classes. Extensions provides null-tolerant string conversion
  * and dictionary lookup, which the readers use to turn WMI and registry values into text.
  * GetVendorSpecificInfo asks CsUtils.GetInfo for a capability word and a status word and sorts the
- * capability bits into a CS_ type code by testing them in a fixed order. For two of those types it
- * asks WwanInfo for the modem model to decide beep support. GetCpuInfo reads Win32_Processor
+ * capability bits into a CS_ type code by testing them in a fixed order. DecodeCsInfo applies the
+ * same sorting to words the caller supplies, without calling CsUtils. For two of those types the
+ * sorting can ask WwanInfo for the modem model to decide beep support; GetVendorSpecificInfo always
+ * does, DecodeCsInfo only when asked. GetCpuInfo reads Win32_Processor
  * through WMI and maps its architecture code through a dictionary.
  */
 using System;
@@ -93,7 +95,51 @@
                     deviceInfo.PelvitiaCsType = CS_NONE;
                     deviceInfo.PelvitiaCsActivated = false;
                 }
-                else if ((csCapability & SUPPORTED) != 0)
+                else if (!FillCsInfo(deviceInfo, csCapability, csStatus, true))
+                {
+                    // A failure while sorting the capability keeps the fields set so far and
+                    // skips the activation SIM value below.
+                    return deviceInfo;
+                }
+
+                // This runs after a zero return from GetInfo or a completed sort. An exception
+                // from GetInfo skips it and leaves the value null.
+                deviceInfo.PelvitiaCsActivationSim = Common.CommonUtils.GetRegistryValue(Consts.RegSubKeyTdCs, Consts.ValueNameFjActivationSim, string.Empty).ToSafeString();
+            }
+            catch (Exception)
+            {
+            }
+
+            // After an exception, the fields set before it are returned and the rest keep their
+            // defaults.
+            return deviceInfo;
+        }
+
+        /// <summary>
+        /// 指定された能力ワードと状態ワードから装置特有情報を求める。
+        /// The driver is not called and PelvitiaCsActivationSim is left unset. The modem is asked
+        /// for beep support only when queryModem is true; otherwise types 3 and 4 report false.
+        /// </summary>
+        /// <param name="csCapability">Capability word as GetInfo would report it.</param>
+        /// <param name="csStatus">Status word as GetInfo would report it.</param>
+        /// <param name="queryModem">Whether to run the WWAN query for beep support.</param>
+        /// <returns>装置特有情報。</returns>
+        public static VendorSpecificInfo DecodeCsInfo(ushort csCapability, ushort csStatus, bool queryModem = false)
+        {
+            var deviceInfo = new VendorSpecificInfo();
+            FillCsInfo(deviceInfo, csCapability, csStatus, queryModem);
+            return deviceInfo;
+        }
+
+        /// <summary>
+        /// Sorts the capability word into a CS_ type and fills the CS fields of deviceInfo.
+        /// Returns false if an exception stopped the sort; the fields set before it stay.
+        /// </summary>
+        private static bool FillCsInfo(VendorSpecificInfo deviceInfo, ushort csCapability, ushort csStatus, bool queryModem)
+        {
+            try
+            {
+                if ((csCapability & SUPPORTED) != 0)
                 {
                     // SUPPORTED is tested before the 0x8000 bit, so any capability with 0x4000 set
                     // becomes type 1 whatever its other bits. Activation for this type comes from
@@ -133,8 +179,9 @@
                     deviceInfo.PelvitiaCsInProgress = (csStatus & IN_PROGRESS) == IN_PROGRESS;
 
                     // Beep support here depends on the modem model, which triggers the WWAN query
-                    // with its wait of up to five seconds per modem.
-                    deviceInfo.PelvitiaCsBeepSupport = IsBeepSupportedModem();
+                    // with its wait of up to five seconds per modem. Without queryModem the modem
+                    // is not asked and beep support reads false.
+                    deviceInfo.PelvitiaCsBeepSupport = queryModem && IsBeepSupportedModem();
                     deviceInfo.PelvitiaCsCapability = Convert.ToString(csCapability, 2);
                 }
                 else if ((csCapability & (MUTEWARE_FUNCTION_BIT | WAN_TRANSFER)) == (MUTEWARE_FUNCTION_BIT | WAN_TRANSFER))
@@ -143,7 +190,7 @@
                     deviceInfo.PelvitiaCsType = CS_MUTE_WWAN;
                     deviceInfo.PelvitiaCsActivated = (csStatus & DEVICE_STATUS_ENABLE) == DEVICE_STATUS_ENABLE;
                     deviceInfo.PelvitiaCsInProgress = (csStatus & IN_PROGRESS) == IN_PROGRESS;
-                    deviceInfo.PelvitiaCsBeepSupport = IsBeepSupportedModem();
+                    deviceInfo.PelvitiaCsBeepSupport = queryModem && IsBeepSupportedModem();
                     deviceInfo.PelvitiaCsCapability = Convert.ToString(csCapability, 2);
                 }
                 else if ((csCapability & MUTEWARE_FUNCTION_BIT) == MUTEWARE_FUNCTION_BIT)
@@ -165,17 +212,13 @@
                     deviceInfo.PelvitiaCsCapability = Convert.ToString(csCapability, 2);
                 }
 
-                // This runs after whichever branch matched. An exception from GetInfo skips it and
-                // leaves the value null.
-                deviceInfo.PelvitiaCsActivationSim = Common.CommonUtils.GetRegistryValue(Consts.RegSubKeyTdCs, Consts.ValueNameFjActivationSim, string.Empty).ToSafeString();
+                return true;
             }
             catch (Exception)
             {
-            }
-
-            // After an exception, the fields set before it are returned and the rest keep their
-            // defaults.
-            return deviceInfo;
+                // The fields set before the exception stay; the caller decides what else to skip.
+                return false;
+            }
         }
 
         /// <summary>
@@ -183,6 +226,7 @@
         /// </summary>
         private static bool IsBeepSupportedModem()
         {
+            // Called only when the caller allows the modem query.
             // Only the first interface is checked. No modem, a failed query and the TimeOut marker
             // all give a null model and so return false. The two model strings are matched as
             // substrings.
